Importing a scan archive that is incomplete or inconsistent stops partway. By then a scan has already been stored in the inspection, and the operator gets an unhelpful null reference or missing key error. An archive with no .fsdata file imports nothing and says nothing.

Every scan in an archive should be checked before any of them is stored. Refuse the whole archive, with a message naming the problem, when:
- it has no scan definition
- a scan date is missing or unreadable
- the description is missing
- a layer image is missing or unreadable
- a layer's palette is missing
- a scan's layer images need different numbers of segments

Sound archives must import as they do now.

The import takes each .fsdata file in the zip as a scan definition and derives from its name the paths of three layer images, ending in -MFL.png, -MFLi.png and -STARS.png. It assumes all three exist, that the definition holds a palette for each, and that ScanDate and Description are present. Nothing confirms any of this before work begins. The assumptions are tested only by the code that happens to need each piece.

What makes this harmful is the order. AddScan is called for a segment first, and only afterwards is the Description element read and are the three layers imported. A missing Description therefore dereferences null after the scan is already stored. The same goes for a missing palette, since gradientData["STARS"] is evaluated in the argument list of the third layer call, and for a missing MFLi or STARS image, since GetEntry returns null and Open is called on it directly.

The result is a half-built scan in the inspection and an exception whose text says nothing about the archive. The scan reaches importedScans only after all three layers succeed, so whoever receives the list never learns about the stray one. Whether some later clean-up removes such scans still has to be checked, but nothing around the AddScan call suggests it.

Take an archive with tank.fsdata, tank-MFL.png and tank-MFLi.png, all sound, but no tank-STARS.png. Today the segment count comes from the first image alone, the scan is stored, two layers are imported, and the third fails with a NullReferenceException. With the new check, the same archive is refused while scans are still being counted, and the message reads: The archive has no file "tank-STARS.png". No scan has been stored at that point.

There is already a natural place for the check. A first pass over the entries counts the .fsdata files before anything else happens, and it writes nothing. I make that pass call ValidateScanEntry for every definition. This matters for archives with several scans: if the second is broken, the first must not be stored either. Checking each scan just before importing it would be simpler to slot in, but it would still leave the earlier ones behind.

The alternative is to let the import fail and then delete what was stored. That needs a reliable way to undo scans, tags, layers and the gradient settings, and I have no such operation to lean on here. Refusing bad input before the first write avoids the question entirely and keeps the import itself as it is. It does not protect against a database or graphics failure midway, which is a different problem.

The count pass also exposes the empty case. With no .fsdata entry, scanCount stays at zero and nothing today reacts to that. I raise an InvalidDataException there too. This is a visible change, because such a file used to pass quietly, but someone who picks the wrong zip should be told so instead of being left to wonder where the scan went.

Segment counts need their own rule. CalculateSegmentCount divides the pixel height by 8192 and rounds up, and the import applies the MFL image's count to all three layers. Suppose the MFL image is 10000 pixels high and the MFLi image 8000. The MFL image gives 2 and the MFLi image would give 1, yet the import asks for segment index 1 of both, and the shorter image has no data there, so it probably fails on the second segment with one complete scan already stored. The new check compares the counts and refuses the archive, naming the MFLi image and both numbers.

I deliberately compare segment counts, not exact dimensions. Images whose heights differ slightly but still need the same number of segments get through the check as before. Demanding equal sizes would be stricter than the failure calls for, and could turn away archives that people import today. When a later layer needs more segments than the first, I refuse it as well, because a segment loop driven by the first image's count cannot represent it properly.

An image that exists but cannot be decoded is the remaining image case. Image.FromStream signals that with an ArgumentException whose text does not mention the file. I translate it inside CalculateSegmentCount into an InvalidDataException that carries the path and keeps the original as the inner exception. Since the check calls this method for each layer, all three images are opened before the first write, not just the MFL one.

For the date I keep the same reading rules. DateTime.Parse with the en-GB culture and TryParse with that culture and DateTimeStyles.None accept the same text, so 03/04/2019 remains the third of April. The difference is that a missing ScanDate, or a value such as 2019/31/31, now produces a message that names the definition file. An empty Description element remains acceptable, because its value is simply an empty string; only an absent element is refused.

The check and the import must not drift apart, so they share helpers. GetLayerPath builds the image path for both, using the same folder prefix and base name the import computes now. GetScanDate and GetRequiredValue serve both sides as well, and I read the notes before AddScan so that the last plain input read comes ahead of the write. ImportLayerFromArchive is public and can be called without the check, so it fetches its entry through GetRequiredEntry and gives the same clear message. A palette that is present but malformed probably still raises whatever LoadGradientData raises, only now before anything is stored.

The cost is that each layer image is opened once more than today. I accept this, since the files are read locally from an open zip and the import already opens the MFL image at least twice. ZipArchive in read mode allows an entry to be opened again after the previous stream is closed, and every entry stream here sits in a using block. The service is registered through its parameterless constructor, which stays as it is, and ImportFile keeps its signature.

Tests should build small zips and pin two things for each fault: the message names the missing or bad piece, and no scan has been added to the inspection. The cases are no definition, each missing image, an unreadable image, each missing palette, a missing and an unreadable date, a missing description, and differing segment counts. A two-scan archive with only the second one broken is the most valuable, because it proves the check covers everything up front. A sound archive with one segment and another with two should yield the same scans and names as before.

@@ -187,10 +187,102 @@
         /// <returns></returns>
         private int CalculateSegmentCount(ZipArchive zipArchive, string testFilePath)
         {
-            using (var entryStream = zipArchive.GetEntry(testFilePath).Open())
-            using (System.Drawing.Image testImage = System.Drawing.Image.FromStream(entryStream))
-            {
-                return (int)Math.Ceiling((testImage.Height / 8192.0));
+            try
+            {
+                using (var entryStream = GetRequiredEntry(zipArchive, testFilePath).Open())
+                using (System.Drawing.Image testImage = System.Drawing.Image.FromStream(entryStream))
+                {
+                    return (int)Math.Ceiling((testImage.Height / 8192.0));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format("\"{0}\" is not a readable image.", testFilePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a file from the archive, or fails with a message naming the file if it is not there.
+        /// </summary>
+        private ZipArchiveEntry GetRequiredEntry(ZipArchive zipArchive, string path)
+        {
+            var entry = zipArchive.GetEntry(path);
+
+            if (entry == null)
+                throw new InvalidDataException(string.Format("The archive has no file \"{0}\".", path));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the path of a layer image, which lies next to the scan definition it belongs to.
+        /// </summary>
+        private string GetLayerPath(ZipArchiveEntry scanEntry, string layerName)
+        {
+            string root = scanEntry.FullName.Substring(0, scanEntry.FullName.Length - scanEntry.Name.Length);
+
+            return root + Path.GetFileNameWithoutExtension(scanEntry.Name) + "-" + layerName + ".png";
+        }
+
+        /// <summary>
+        /// Reads an element of the scan definition that has to be present. Its value may be empty.
+        /// </summary>
+        private string GetRequiredValue(XDocument scanInfoDoc, string elementName, string scanFileName)
+        {
+            var element = scanInfoDoc.Root.Element(elementName);
+
+            if (element == null)
+                throw new InvalidDataException(string.Format("\"{0}\" has no {1} element.", scanFileName, elementName));
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads the scan date of a scan definition, which is written in British date format.
+        /// </summary>
+        private DateTime GetScanDate(XDocument scanInfoDoc, string scanFileName)
+        {
+            string value = GetRequiredValue(scanInfoDoc, "ScanDate", scanFileName);
+
+            DateTime scanDate;
+            if (!DateTime.TryParse(value, CultureInfo.GetCultureInfo("en-GB"), DateTimeStyles.None, out scanDate))
+                throw new InvalidDataException(string.Format("\"{0}\" has an unreadable scan date \"{1}\".", scanFileName, value));
+
+            return scanDate;
+        }
+
+        /// <summary>
+        /// Checks that a scan definition and its layer images are complete and fit together.
+        /// Nothing is stored here, so a faulty archive can be refused without leaving partial scans behind.
+        /// </summary>
+        /// <param name="zipArchive">The Zip file that holds the scan</param>
+        /// <param name="scanEntry">The scan definition to check</param>
+        private void ValidateScanEntry(ZipArchive zipArchive, ZipArchiveEntry scanEntry)
+        {
+            XDocument scanInfoDoc;
+            using (var entryStream = scanEntry.Open())
+                scanInfoDoc = XDocument.Load(entryStream);
+
+            GetScanDate(scanInfoDoc, scanEntry.Name);
+            GetRequiredValue(scanInfoDoc, "Description", scanEntry.Name);
+
+            Dictionary<string, GradientData> gradientData = LoadGradientData(scanInfoDoc);
+
+            int segmentCount = 0;
+
+            foreach (var layerName in new[] { "MFL", "MFLi", "STARS" })
+            {
+                if (!gradientData.ContainsKey(layerName))
+                    throw new InvalidDataException(string.Format("\"{0}\" has no palette for layer \"{1}\".", scanEntry.Name, layerName));
+
+                string layerPath = GetLayerPath(scanEntry, layerName);
+                int layerSegmentCount = CalculateSegmentCount(zipArchive, layerPath);
+
+                // The first layer decides how many segments the scan is split into, the others have to follow.
+                if (segmentCount == 0)
+                    segmentCount = layerSegmentCount;
+                else if (layerSegmentCount != segmentCount)
+                    throw new InvalidDataException(string.Format("\"{0}\" needs {1} segment(s), but the scan has {2}.", layerPath, layerSegmentCount, segmentCount));
             }
         }
 
@@ -201,6 +293,7 @@
         /// <param name="filePath">Absolute path to the CScan zip file.</param>
         /// <param name="layoutOptions">Import options given tot he import wizard.</param>
         /// <returns>List of scans that have been inported.</returns>
+        /// <exception cref="InvalidDataException">The archive holds no scan, or one of its scans is incomplete or inconsistent. No scan has been stored in that case.</exception>
         public List<Scan> ImportFile(Inspection inspection, string filePath, ImportOptions layoutOptions)
         {
             var importedScans = new List<Scan>();
@@ -224,13 +317,18 @@
 
                     int scanCount = 0;
 
-                    // Get the scan count up front
+                    // Get the scan count up front, and check every scan before the first one is stored
                     foreach (var entry in zipArchive.Entries)
                     {
                         if (entry.Name.ToLower().EndsWith(".fsdata"))
+                        {
+                            ValidateScanEntry(zipArchive, entry);
                             scanCount++;
-
+                        }
                     }
+
+                    if (scanCount == 0)
+                        throw new InvalidDataException("The archive has no scan definition (*.fsdata).");
 
 
 
@@ -251,12 +349,8 @@
                                 Dictionary<string, GradientData> gradientData = LoadGradientData(scanInfoDoc);
 
 
-                                string filename = Path.GetFileNameWithoutExtension(entry.Name);
-
-                                // Build the file path for creating scans below.
-                                string root = entry.FullName.Substring(0, entry.FullName.Length - entry.Name.Length);
-
-                                int segmentCount = CalculateSegmentCount(zipArchive, root + filename + "-MFL.png");
+                                // All layers have the same segment count, this has been checked up front.
+                                int segmentCount = CalculateSegmentCount(zipArchive, GetLayerPath(entry, "MFL"));
 
                                 for (int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
                                 {
@@ -264,7 +358,7 @@
                                         FileId = Guid.NewGuid(),
                                         InspectionId = inspection.Id, 
                                         SourceType = "CSCAN", 
-                                        LastWriteTime = DateTime.Parse(scanInfoDoc.Root.Element("ScanDate").Value, CultureInfo.GetCultureInfo("en-GB")), 
+                                        LastWriteTime = GetScanDate(scanInfoDoc, entry.Name),
                                         DeviceId = 101,
                                         SegmentCount = segmentCount,
                                         SegmentIndex = segmentIndex,
@@ -280,19 +374,19 @@
                                         scan.Name = Path.GetFileNameWithoutExtension(entry.Name) + "[" + segmentIndex + "]";
                                     }
 
+                                    string notesValue = GetRequiredValue(scanInfoDoc, "Description", entry.Name);
+
                                     scanController.AddScan(scan);
 
                                     WriteProgressMessage(string.Format("Importing \"{0}\"", scan.Name));
-
-                                    string notesValue = scanInfoDoc.Root.Element("Description").Value;
 
                                     tagController.AddTag(scan, "Notes", notesValue, TagGroup.System, TagDataType.String, false);
                                     tagController.AddTag(scan, "Source Type", "MFLi3000", TagGroup.System, TagDataType.String, true);
                                     tagController.AddTag(scan, "SegmentIndex", segmentIndex, TagGroup.System, TagDataType.Integer, true);
 
-                                    ImportLayerFromArchive(scanController, scan, segmentCount, segmentIndex, zipArchive, root + filename + "-MFL.png", "MFL", MeasurementDataType.MFL, 0, gradientData["MFL"]);
-                                    ImportLayerFromArchive(scanController, scan, segmentCount, segmentIndex, zipArchive, root + filename + "-MFLi.png", "MFLi", MeasurementDataType.MFLi, 1, gradientData["MFLi"]);
-                                    ImportLayerFromArchive(scanController, scan, segmentCount, segmentIndex, zipArchive, root + filename + "-STARS.png", "STARS", MeasurementDataType.STARS, 2, gradientData["STARS"]);
+                                    ImportLayerFromArchive(scanController, scan, segmentCount, segmentIndex, zipArchive, GetLayerPath(entry, "MFL"), "MFL", MeasurementDataType.MFL, 0, gradientData["MFL"]);
+                                    ImportLayerFromArchive(scanController, scan, segmentCount, segmentIndex, zipArchive, GetLayerPath(entry, "MFLi"), "MFLi", MeasurementDataType.MFLi, 1, gradientData["MFLi"]);
+                                    ImportLayerFromArchive(scanController, scan, segmentCount, segmentIndex, zipArchive, GetLayerPath(entry, "STARS"), "STARS", MeasurementDataType.STARS, 2, gradientData["STARS"]);
 
 
                                     importedScans.Add(scan);
@@ -392,7 +486,7 @@
             MemoryStream memoryStream = new MemoryStream();
 
             // Copy the file into memory
-            using (var entryStream = zipArchive.GetEntry(path).Open())
+            using (var entryStream = GetRequiredEntry(zipArchive, path).Open())
                 entryStream.CopyTo(memoryStream);
 
             // Move to start of file
